Breeding already uses a weighted roll with a separate table for each combined star value from 2 to 10. Those odds are locked inside the roll, though. Nothing can ask what the chance of each tier is for a star value without actually breeding. The breeding screen should be able to show the player those chances before they commit two fish, and tests should be able to check the odds exactly rather than by sampling. Reading the odds must use the same tables as the real roll, and breeding results must not change.

Today `getBreedResult` does two things at once. It draws a roll with `UnityEngine.Random.Range(1, 1001)`, which gives 1 to 1000 inclusive because the integer Range excludes its upper bound. It then walks a long if/else chain of cumulative thresholds for the given `stars` value to turn that roll into a tier. The weights exist only as the literal sums in those conditions, such as 950, 950+30 and 950+30+15 for two stars. The only way to learn the odds for a star value is to call the method many times and count. The test code does exactly that, drawing 2000 results per star value, and that can only ever give an approximate answer.

The gap is that the mapping from roll to tier cannot be reached without the randomness. Once the roll is a plain argument, the exact chance of every tier is just a count over all thousand possible rolls. That makes the chances a natural thing to expose next to the roll itself.

The code suggests two other routes. One is to copy the weights into a separate table and compute chances from that. Then the numbers would live in two places and could drift apart: someone tunes 950+30 in the chain and forgets the table, and the screen shows odds the roll no longer uses. The other is to rewrite the whole chain as a table lookup. That would fix the duplication, but it rewrites every branch for stars 2 to 10 and puts the tuned numbers at risk for no gain to this task. I prefer to leave the chain exactly as it is and just move the random draw out of it.

So `getBreedResult(int stars)` keeps its signature. It still draws one roll from the same `Random.Range(1, 1001)` call and passes it to a new private method holding the unchanged chain, which takes `stars` and `random` as parameters. I keep that method private. Callers get two honest questions to ask, "roll a tier" and "what are the odds", without having to know that rolls run from 1 to 1000. The public draw still makes exactly one call to the Unity random generator per breed, so any sequence that depends on the generator's state behaves as before.

The new public query loops `roll` from 1 to 1000 and sends each value through the private chain. It counts results per tier in an array of five and returns each count divided by `1000f`. Index 0 holds tier 1 and index 4 holds tier 5, so the breeding screen can fill five labels directly. I also add a small single-tier form that returns 0 for a tier outside 1 to 5 and otherwise reads from the array. A caller asking about one tier then cannot index out of range. Each query makes a thousand passes through a handful of comparisons, which is negligible for a UI that asks once when the selected pair changes.

Star values outside 2 to 10 need care. The chain leaves `breedResult` at 0 for them, so every roll resolves to 0. The counting loop only counts tiers 1 to 5, so those star values give all zeros, which matches what `getBreedResult` returns for them. I state this in the doc comment so the screen can treat an all-zero result as "no valid combination". The same guard also makes the loop safe if a future table ever fails to sum to 1000.

Two examples show the behaviour. For stars 2 and a roll of 990, the present code passes 950 and 980 but not 995 and gives 3. Under the new lines the same roll reaches the same chain through the private method and still gives 3. Asking for the chances at stars 2 yields 950, 30, 15, 4 and 1 rolls per tier, so the array is 0.95, 0.03, 0.015, 0.004 and 0.001. For stars 9, the chain only ever yields tiers 3 to 5, split 400, 400 and 200. The chances are 0, 0, 0.4, 0.4 and 0.2, so the screen shows plainly that tiers 1 and 2 cannot come out.

The comments need mending. The long comment about the roll range currently sits right after the `Random.Range` call inside the chain's method. After the split, the part about Range excluding its upper bound belongs with the draw in `getBreedResult`. The part about every table summing to 1000, and the stars 2 roll 990 example, belongs with the chain in the private method, now phrased in terms of the roll it receives. The file header gets one sentence saying the tables can also be read as chances. The stars 9 and 10 comments inside the chain stay true as they are.

Callers elsewhere are unaffected. The breeding panel calls `BreedFormula.instance().getBreedResult(allStars)` and gets the same kind of weighted tier as now. The test's repeated `getBreedResult(stars)` calls still compile and behave identically. The panel will probably want to call the new query when a pair is selected, but that belongs to the panel and is not part of this file.

A test should pin down the exact arrays for a few star values: stars 2 as above, stars 9 with zeros at indexes 0 and 1, and stars 10 as 0.5 for tiers 4 and 5 only. It should check that the five entries sum to 1 within a small float tolerance for every star value from 2 to 10, since values like 15/1000f are not exact in float. It should also check that stars 1 and 11 give all zeros, and that the single-tier form returns 0 for tiers 0 and 6.

@@ -1,7 +1,8 @@
 /*
  * Maps the combined star value of two bred fish to a result tier from 1 to 5 by a weighted roll.
  * Each star level from 2 to 10 has its own weight table out of 1000, and the caller uses the
- * returned tier to pick a fish of that tier.
+ * returned tier to pick a fish of that tier. The same tables can also be read back as exact
+ * per-tier chances, so the odds can be shown before two fish are bred.
  */
 using System;
 using pet;
@@ -33,11 +34,19 @@
 	public int getBreedResult (int stars)
 	{
 		//获取随机数，计算星级
+		// The roll runs from 1 to 1000 inclusive, because the integer Range excludes its upper bound.
 		int random = UnityEngine.Random.Range(1, 1001);
-		// The roll runs from 1 to 1000 inclusive, because the integer Range excludes its upper
-		// bound. Every table below sums to exactly 1000, so for stars 2 to 10 every roll lands in
-		// a tier, and any other star value leaves the result at 0. For example, stars 2 with a
-		// roll of 990 passes 950 and 980 but not 995, giving 3.
+		return getTierForRoll(stars, random);
+	}
+
+	/**
+	 * Resolves a roll from 1 to 1000 to a tier for the given star value, without any randomness.
+	 */
+	private int getTierForRoll (int stars, int random)
+	{
+		// Every table below sums to exactly 1000, so for stars 2 to 10 every roll from 1 to 1000
+		// lands in a tier, and any other star value leaves the result at 0. For example, stars 2
+		// with a roll of 990 passes 950 and 980 but not 995, giving 3.
 		int breedResult = 0; 
 		if(stars == 2){
 			if(random <= 950){
@@ -143,4 +152,37 @@
 		}
 		return breedResult;
 	}
+
+	/**
+	 * Returns the chance of each tier for the given star value, as an array of five entries where
+	 * index 0 is tier 1 and index 4 is tier 5. Each entry is the tier's weight divided by 1000,
+	 * found by resolving every roll from 1 to 1000 through the same tables getBreedResult uses.
+	 * Star values outside 2 to 10 give all zeros, matching the 0 that getBreedResult returns.
+	 */
+	public float[] getBreedChances (int stars)
+	{
+		int[] counts = new int[5];
+		for(int roll = 1; roll <= 1000; roll++){
+			int tier = getTierForRoll(stars, roll);
+			if(tier >= 1 && tier <= 5){
+				counts[tier - 1]++;
+			}
+		}
+		float[] chances = new float[5];
+		for(int i = 0; i < 5; i++){
+			chances[i] = counts[i] / 1000f;
+		}
+		return chances;
+	}
+
+	/**
+	 * Returns the chance of one tier from 1 to 5 for the given star value, or 0 for any other tier.
+	 */
+	public float getBreedChance (int stars, int tier)
+	{
+		if(tier < 1 || tier > 5){
+			return 0f;
+		}
+		return getBreedChances(stars)[tier - 1];
+	}
 }
